The time view model spells out by hand two things that can be stated directly: whether the shown time differs from the stored one, and how hours, minutes and seconds become text. Make both easier to read and check, with identical results for every value, including null.

EvaluateValueChanged copies the field and the model's value into locals, compares their HasValue flags, handles the case of two nulls, and only then compares the unwrapped spans. That is the definition of inequality on two TimeSpan? operands, written out as two branches and a final return. The text conversion has a similar problem in miniature: minutes and seconds get locals that are used once, and CultureInfo.CurrentUICulture is passed three times in one long concatenation, so the hours:minutes:seconds shape is hard to spot.

For the comparison I rely on the language's own != for nullable operands. It yields true when exactly one side is null, false when both are, and otherwise compares the spans. I keep the comment about nulls, because that rule is what a reader is likely to wonder about. The getter is still called once, after the field is read. For the text, a single string.Format with the culture given once shows the pattern as it appears. A custom TimeSpan format string is tempting, but its hour specifier leaves out whole days, whereas the present code folds them into hours, so I leave that calculation alone.

A span of 1 day, 2 hours and 5 minutes gives hours 26, minutes 5 and seconds 0, and reads "26:5:0" both before and after. Plain {0}, {1} and {2} placeholders add no padding, and they format each integer with the same culture as the separate ToString calls. With null in the field and TimeSpan.Zero in the model, the present code returns true at the HasValue check, and the direct comparison also returns true. Two nulls give false either way.

Tests should pin down null against zero, two nulls, equal spans and differing spans, plus the text for a span longer than a day and for a negative one, where each part carries its own sign. Neither signature changes, so the two factories that construct this view model need no adjustment.

@@ -92,9 +92,7 @@
                 // Whole days are folded into hours, so 1 day 2 h 5 min shows as "26:5:0". The
                 // parts are not zero-padded.
                 int hours = span.Days * 24 + span.Hours;
-                int minutes = span.Minutes;
-                int seconds = span.Seconds;
-                return hours.ToString(CultureInfo.CurrentUICulture) + ":" + minutes.ToString(CultureInfo.CurrentUICulture) + ":" + seconds.ToString(CultureInfo.CurrentUICulture);
+                return string.Format(CultureInfo.CurrentUICulture, "{0}:{1}:{2}", hours, span.Minutes, span.Seconds);
             }
 
             return string.Empty;
@@ -119,21 +117,8 @@
 
         private bool EvaluateValueChanged()
         {
-            TimeSpan? uiValue = value;
-            TimeSpan? persistenceValue = getModelValue();
-
             // A null on only one side counts as a change, and two nulls count as no change.
-            if (uiValue.HasValue != persistenceValue.HasValue)
-            {
-                return true;
-            }
-
-            if (!uiValue.HasValue)
-            {
-                return false;
-            }
-
-            return uiValue.GetValueOrDefault() != persistenceValue.GetValueOrDefault();
+            return value != getModelValue();
         }
 
         /// <summary>
